When only blocked queued jobs and errors remain, the job processor analytics report that processing has stopped, but nothing ever reports how that stop ends. We cannot tell a stop that clears in seconds from one that lasts for hours, or whether the blocked jobs eventually ran or were simply removed.

Please report the end of each reported stop once, in analytics and in the log. The analytics event should give the elapsed seconds and distinguish work resuming from blocked jobs going away without running. This must also work during the cooldown. Existing events and their throttling should stay as they are.

The jobs-changed handling looks for one situation: every job is queued or in error, at least one is queued, and every queued one is blocked. When that holds and the cooldown has passed, it records a stop. Every other outcome is a bare return. So the moment the situation ends, which is the interesting half of the story, leaves no trace.

The throttle makes this worse than a missing branch. It is the first thing the method does, and it returns before the job set is read. Most short stops probably end within the cooldown, so an end check placed further down would miss exactly those. The cooldown has to limit how often a stop is recorded without blinding the method to the end of a stop it has already recorded.

Take a stop recorded at tick 1,000,000 with two blocked jobs, and a change at tick 1,090,000 where one of them is now running. Under the present lines 1,090,000 is below 1,300,000, so the method returns and nobody learns anything. Under the new lines the check still counts as cooling down, but a recorded stop is open, so the set is read. The running job is neither queued nor in error, so the period ends as resumed. If about 90 seconds have passed on the wall clock, the event value is 90.

I hold the open stop as one small object carrying its start time and status summary, with null meaning that no stop is waiting. Two loose fields could drift apart when events arrive on different threads. With one reference I can take and clear it in a single Interlocked.Exchange, so whichever handler gets there first reports the end and any other finds null. That gives one end event per period without a lock around calls into the processor or the analytics service.

There are two kinds of ending and they mean different things. If some job is in a state other than queued or error, work is happening again. If the set is empty, or only errors are left, the blocked jobs went away without being processed. I give these two event names, because mixing them under one name would make an abandoned queue look like a recovery. The label repeats the status summary from the stop, so the end can be grouped by what was blocking.

The awkward case is a queued job that is no longer blocked. The present comment says work can still proceed, and that is true, but it has not proceeded yet. A newly added job might also sit briefly unblocked before its status is worked out. Ending the period there would risk claiming a recovery that never happens, so I leave it open and wait for a job to run or for the queue to empty. The cost is that the reported time includes any wait between unblocking and starting.

I also end the period from the job-started handler. A start is the firmest evidence that processing has resumed, and I do not want to rely on a jobs-changed event arriving while the job is still running. A job that starts and fails quickly could otherwise leave only an error behind and be counted as cleared. The call has to come before the null check on the job's analytics, since a job that reports nothing about itself still ends the stop.

When both handlers see the same resumption, the exchange settles it: the first one sends the event and the second does nothing. When no stop is open, a job start costs one exchange and sends nothing extra, so ordinary processing produces the same events as before.

A long stop can be recorded more than once, because any change after the cooldown passes the throttle again. That stays as it is. Only the first recording opens the period, through a compare-exchange against null, so a stop recorded at ticks 1,000,000 and 1,400,000 still ends with one event measured from the first. Restarting the clock at each repeat would understate precisely the long stops that matter most. The label then also comes from the first recording, which keeps time and summary consistent.

Conversely, a second stop that begins and ends inside the cooldown is not recorded today and is not timed either. I considered timing it anyway, but then an end would appear with no matching stop, and the throttle's purpose would be half defeated. Tying each end to a recorded stop keeps the two easy to compare.

In the check itself I test for other states before testing for the absence of queued jobs. Both tests only returned before, so swapping them cannot change whether a stop is recorded. The order matters now because a set with one running job and nothing queued must count as resumed, while a set holding only errors must count as cleared. The cooldown test moves to the end, just ahead of the recording, and the early return remains for the common case where we are cooling down and nothing is open.

For the duration I use DateTimeOffset rather than the environment's tick count. The tick count is an int here, and a stop may last a long time, so subtracting ticks would raise wrap-around questions. A wall clock can be adjusted during a stop, which would skew the figure, but for a coarse number of seconds I accept that. The cast to long drops the fraction.

The analytics class is registered as a singleton and created at startup, so the open period probably lives as long as the application. If the application closes while jobs are still blocked, no end is sent, and an unmatched stop therefore means that we never saw it end. There is also a narrow race where a job starts on another thread between recording the stop and opening the period. The next jobs change that shows a running job, or the next start, closes it, so the worst outcome is a slightly long duration.

Tests should pin the end of a stop inside the cooldown, with exactly one resumed event when a start and a jobs change both arrive. They should cover an emptied set and an errors-only set as cleared, an unblocked queued job that sends nothing until it starts, and a started job whose analytics are null. A stop recorded twice should yield one end. Finally, a run with no recorded stop should send neither of the new events, and a repeated blocked check inside the cooldown should still record nothing.

@@ -4,11 +4,14 @@
  * a concurrent map. The matching end removes that time and reports the elapsed seconds with a
  * Completed or Failure event. Each jobs-changed event checks whether only blocked queued jobs and
  * errors are left. If so, it logs and tracks one summary event, throttled by a cooldown measured
- * with the environment's tick count.
+ * with the environment's tick count. A recorded stop stays open until a job runs again or no queued
+ * jobs are left. Its end is then logged and tracked once, with the elapsed seconds, even during the
+ * cooldown.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using Autodesk.Common.Logging;
 using Autodesk.Extensions;
 using Melvitia.Common.Contracts.Currency;
@@ -42,6 +45,27 @@
         /// </summary>
         int _lastBlockedJobsEventTime = int.MinValue;
 
+        /// <summary>
+        /// The recorded stop whose end has not been seen yet, or null if there is none. It is only
+        /// replaced through Interlocked, so each stop is ended at most once.
+        /// </summary>
+        BlockedPeriod _blockedPeriod;
+
+        /// <summary>
+        /// When processing was first recorded as stopped, and the status summary recorded then.
+        /// </summary>
+        sealed class BlockedPeriod
+        {
+            public BlockedPeriod(DateTimeOffset startTime, string statusString)
+            {
+                StartTime = startTime;
+                StatusString = statusString;
+            }
+
+            public DateTimeOffset StartTime { get; }
+            public string StatusString { get; }
+        }
+
         public JobProcessorAnalytics(IJobProcessor jobProcessor, IAnalytics analytics, IEnvironment environment, ILogger logger)
         {
             Check.IsNotNull(jobProcessor, nameof(jobProcessor));
@@ -61,6 +85,9 @@
 
         void JobProcessor_JobStarted(object sender, JobEventArgs e)
         {
+            // Any started job ends a recorded stop, even one that has no analytics of its own.
+            EndBlockedPeriod(resumed: true);
+
             var analytics = e.Job.GetAnalytics(isStart: true);
 
             if (analytics == null)
@@ -105,35 +132,52 @@
 
         void JobProcessor_JobsChanged(object sender, EventArgs e)
         {
-            RecordIfBlockedJobsRemain();
-        }
-
-        void RecordIfBlockedJobsRemain()
+            UpdateBlockedPeriod();
+        }
+
+        void UpdateBlockedPeriod()
         {
             // Throttle example: if the last event was at tick 1,000,000, a check at 1,200,000 is
-            // skipped because it is below 1,300,000.
-            if (_environment.TickCount < _lastBlockedJobsEventTime + BlockedJobsEventCooldown)
+            // still cooling down because it is below 1,300,000. No stop is recorded then, but the
+            // jobs are still examined while a recorded stop waits for its end.
+            var isCoolingDown = _environment.TickCount < _lastBlockedJobsEventTime + BlockedJobsEventCooldown;
+            if (isCoolingDown && _blockedPeriod == null)
                 return;
 
             var jobSet = _jobProcessor.GetJobSet();
             if (!jobSet.Any())
-                return;
+            {
+                EndBlockedPeriod(resumed: false);
+                return;
+            }
 
             var states = jobSet.Select(job => job.State).ToArray();
 
             var queuedJobStates = states.OfType<JobState.Queued>().ToArray();
+            var jobsWeCareAbout = states.OfType<JobState.Error>().ToArray();
+
+            // Fires only when every job is either Queued or Error. For example, 3 blocked queued
+            // jobs plus 1 error pass, but 3 blocked queued jobs plus 1 running job do not. Any
+            // other state means that work is going on again.
+            if (states.Length != queuedJobStates.Length + jobsWeCareAbout.Length)
+            {
+                EndBlockedPeriod(resumed: true);
+                return;
+            }
+
+            // Only errors are left, so the blocked jobs went away without being processed.
             if (!queuedJobStates.Any())
-                return;
-
-            var jobsWeCareAbout = states.OfType<JobState.Error>().ToArray();
-
-            // Fires only when every job is either Queued or Error. For example, 3 blocked queued
-            // jobs plus 1 error pass, but 3 blocked queued jobs plus 1 running job do not.
-            if (states.Length != queuedJobStates.Length + jobsWeCareAbout.Length)
-                return;
+            {
+                EndBlockedPeriod(resumed: false);
+                return;
+            }
 
             // A single unblocked queued job means work can still proceed, so nothing is recorded.
+            // It has not started yet either, so a recorded stop stays open.
             if (!Array.TrueForAll(queuedJobStates, static jobState => jobState.Blocked))
+                return;
+
+            if (isCoolingDown)
                 return;
 
             RecordBlockedJobs(queuedJobStates);
@@ -159,6 +203,30 @@
 
             // The cooldown restarts only after an event is actually recorded.
             _lastBlockedJobsEventTime = _environment.TickCount;
+
+            // A stop that is recorded again after the cooldown keeps its first start time.
+            Interlocked.CompareExchange(ref _blockedPeriod, new BlockedPeriod(DateTimeOffset.Now, statusString), null);
+        }
+
+        /// <summary>
+        /// Reports the end of the recorded stop, if there is one. Resumed means that a job runs
+        /// again; otherwise the blocked jobs went away without being processed.
+        /// </summary>
+        void EndBlockedPeriod(bool resumed)
+        {
+            // Taking the period out first lets only one caller report it.
+            var blockedPeriod = Interlocked.Exchange(ref _blockedPeriod, null);
+            if (blockedPeriod == null)
+                return;
+
+            var elapsed = (long)(DateTimeOffset.Now - blockedPeriod.StartTime).TotalSeconds;
+            var eventName = resumed ? "ProcessingResumedAfterBlockedJobs" : "BlockedJobsClearedWithoutProcessing";
+
+            _logger.Log(LogType.Info, Tags.JobProcessor, null, "Job processor is no longer stopped by blocked jobs; {outcome}", eventName);
+
+            // The label repeats the summary of the recorded stop, and the value is its length in
+            // whole seconds.
+            _analytics.TrackEvent(new AnalyticsEvent("Job Processor", eventName, blockedPeriod.StatusString, elapsed));
         }
     }
 }
